Room 3's hint manager works out which hint fits the player's progress and shows it in one step. The same long decision chain calls the camera's callout about forty times. Because of that, nothing can ask which hint applies without a `MyCamera` in the scene and a callout appearing on screen. Tests that build the hint manager cannot check the chosen text. Any future caller that wants the hint for another purpose would have to copy the whole chain. The hint choice should be available as plain text, and showing a hint should behave exactly as it does now.

Today `DisplayHint` does two jobs in one body. It looks up the `MyCamera` with `FindObjectOfType`. Then it walks a deep if/else chain over the room's puzzle objects, and every leaf calls `currentCamera.flashUI.ShowCallout` with a literal string. No leaf does anything except pick a string and hand it to the same callout. The display is really one action repeated at each leaf, and the real logic is the choice of text.

The coupling is the weakness. The only way to learn which hint the current state yields is to show it. That requires a live camera with a working `flashUI`, and the outcome is a visual side effect, not a value. The game manager finds the `Room3HintManager` with `FindObjectOfType` and calls `DisplayHint`, which is fine for play. The room's tests also build a `Room3HintManager` as a part. A test that sets, say, `room3Floor.floorBroken` and `room3InspectPuzzleBox.keysRotated` has no way to assert that "I should take Sarah's jaw from her beloved box!" was chosen. It could only check that a callout happened, and only with a camera stub that records the argument. The repetition is also a maintenance cost: each new hint means writing the full callout expression again.

My plan is to split the method in two. A public method returning `string` holds the whole decision chain, and each leaf `return`s its literal instead of calling the callout. `DisplayHint` keeps its name and signature, still looks up the camera, and calls `ShowCallout` once with that method's result. The game manager calls `DisplayHint()` with no arguments and expects no return value, so that call compiles and behaves the same. The test part construction does not touch the method at all.

The code suggests other options, and I am not taking them. I could keep `DisplayHint` as it is and add a field holding the last shown text. That still requires a camera to compute anything, and it adds state that can go stale. I could pass the callout target in as a parameter, but that changes the signature the game manager relies on. I could rewrite the chain as a table of predicate and text pairs. That would spread the nested structure, including the puzzle-box and label-cleaning sub-chains, across entries whose order would be much harder to read than the current if/else layout. Returning the string from the existing chain keeps its shape and ordering intact, so the "latest stage first" rule in its comment still holds line for line.

For the compiler, every path through the new method must return. I checked each level. The top chain ends in a plain `else` returning "There's an item on the table." The `floorBroken` branch ends in an `else` returning "I should investigate the shelves." The `diePuzzleSolved` branch ends in an `else` returning the table hint. Its `labelCleaned` sub-chain ends with "I have a fuse to install!". The `lidRemoved`, `wrenchTaken`, `boxRemoved` and `freezerOpen` sub-chains each end in an `else`. In the `wheelAdded` branch, both the `pickHeadTaken` sub-chain and the outer chain end in an `else`. So C#'s reachability analysis sees the end of the method as unreachable and needs no trailing return or default string. I prefer that, because a fallback string would quietly hide a hole if someone later drops an `else`.

I keep the `else if` keywords even though each branch now returns. Dropping them would be valid after a `return`, but it would change far more of the chain than the purpose needs, and the nested comments are written against the else-chain reading.

The comments need care. The one above the camera lookup says every `ShowCallout` below fails without a `MyCamera`. After the split there is a single callout right under it, so I reword it to say that. The ordering comment moves to the top of the new method. I change "only the first match shows" to say that the first match is returned, since the chain itself no longer shows anything. The two nested comments, on puzzle-box ordering and on the hidden fuse hints, stay true as written. They talk about which hints are reached, not how they are displayed.

Order of evaluation is the subtle edge case. Before, the camera was looked up, then the conditions were read, then the callout was made on the chosen leaf. In the new `DisplayHint`, the camera is looked up first. Then `currentCamera.flashUI.ShowCallout(GetHint())` evaluates its receiver `currentCamera.flashUI` before its argument, as C# does. With a valid camera and all references assigned, the result is identical: one `ShowCallout` call with the same text. If the camera is missing, the old code read the puzzle fields and then threw a `NullReferenceException` at the callout. The new code throws the same exception type before reading them. If an Inspector reference is unassigned, both versions throw a `NullReferenceException`, only possibly from a different spot when the camera is also missing. Reading those fields has no side effects, so no game state differs.

The returned method only reads public fields of the room's objects. It has no camera dependency and no side effects, so calling it repeatedly is harmless. That is exactly what a test or another caller needs.

First example: `room3ElevatorLever.leverAdded` is true. Today the first branch calls `ShowCallout("I've got to get out of here!")`. With the new code the chain returns "I've got to get out of here!" and `DisplayHint` shows that same string once. Anything that asks for the hint directly gets that text without touching the camera.

Second example, deeper in the chain: `floorBroken` is true and `jawTaken`, `keysRotated` are false. `numKeysInserted` is not 2, `diePuzzleSolved` is true, `labelCleaned` and `cleanerAdded` are false, `room3InspectCleaner.lidRemoved` is true, `room3PaintCan.ragTaken` is false and `room3PaintCan.lidRemoved` is true. The current code shows "A rag rests on the paint can's rim." The new method returns exactly that string through the same path, and `DisplayHint` displays it. Every literal keeps its exact text, punctuation included. Several of them had trailing whitespace after the statement, which was never part of the string, so the text is unaffected.

No other part of the file needs to change. The reference fields, `Start` and `Update` stay as they are, and so do the names other code may use. The `uses` side needs nothing new. `DisplayHint` is the only existing entry point and it keeps its contract.

A test should pin down several points. With a freshly built hint manager whose parts are all in their initial state, the method returns "I should open the package and investigate!" if `bladeIn` starts false. That still depends on the boxcutter's default and has to be checked. Setting `leverAdded` returns the escape hint regardless of every other flag, which pins the latest-first ordering. Setting both `room3FreezerMess.labelCleaned` and `room3FuseManager.fusesSetCorrectly` under a broken floor and solved die puzzle yields the grid-pattern hint. Setting `room3InspectPuzzleBox.jawTaken` as well yields the reattach-jaw hint instead, which pins the nested puzzle-box ordering. A further case could check that `DisplayHint`, given a camera stub, passes the same text the method returns.

@@ -45,153 +45,158 @@
 	
 	//Main method
 	public void DisplayHint() {
-		// Looked up on every call. The scene must contain a MyCamera, or every ShowCallout below
+		// Looked up on every call. The scene must contain a MyCamera, or the ShowCallout below
 		// fails.
 		MyCamera currentCamera = FindObjectOfType(typeof(MyCamera)) as MyCamera;
-		// Stages are checked from latest to earliest and only the first match shows. Put new
+		currentCamera.flashUI.ShowCallout(GetHint());
+	}
+	
+	//Returns the hint for the room's current progress without displaying it
+	public string GetHint() {
+		// Stages are checked from latest to earliest and only the first match is returned. Put new
 		// checks above earlier stages, or they will never be reached. Every reference used must be
 		// assigned in the Inspector.
 		if(room3ElevatorLever.leverAdded || room3SkeletonHand.leverTaken) {
-			currentCamera.flashUI.ShowCallout("I've got to get out of here!");
+			return "I've got to get out of here!";
 		}
 		else if(room3CoffinLock.jawAdded) {
-			currentCamera.flashUI.ShowCallout("What is that skeleton holding?!");
+			return "What is that skeleton holding?!";
 		}
 		else if(room3Floor.floorBroken) {
 			// Puzzle-box states are also checked from furthest to earliest, so a taken jaw hides
 			// the key and die hints.
 			if(room3InspectPuzzleBox.jawTaken) {
-				currentCamera.flashUI.ShowCallout("Though I dread her voice, I gotta reattach Sarah's jaw.");
+				return "Though I dread her voice, I gotta reattach Sarah's jaw.";
 			}
 			else if(room3InspectPuzzleBox.keysRotated) {
-				currentCamera.flashUI.ShowCallout("I should take Sarah's jaw from her beloved box!");
+				return "I should take Sarah's jaw from her beloved box!";
 			}
 			else if(room3InspectPuzzleBox.numKeysInserted == 2) {
-				currentCamera.flashUI.ShowCallout("I can activate the box's mechanism now.");
+				return "I can activate the box's mechanism now.";
 			}
 			else if(room3InspectPuzzleBox.diePuzzleSolved) {
 				// Until the label is cleaned, the fuse hints stay hidden and the cleaner and rag
 				// chain is hinted instead.
 				if(room3FreezerMess.labelCleaned) {
 					if(room3FuseManager.fusesSetCorrectly) {
-						currentCamera.flashUI.ShowCallout("Maybe the grid patterns can help me open the box?");
+						return "Maybe the grid patterns can help me open the box?";
 					}
 					else if(room3FuseManager.allFusesInserted) {
-						currentCamera.flashUI.ShowCallout("I suppose I really blew a fuse at Sarah...");
+						return "I suppose I really blew a fuse at Sarah...";
 					}
 					else if(!room3PaintCan.fuseTaken) {
-						currentCamera.flashUI.ShowCallout("Is there something inside the paint can?");
+						return "Is there something inside the paint can?";
 					}
 					else if(!room3BottomStep.fuseTaken) {
-						currentCamera.flashUI.ShowCallout("I should investigate the stairs.");
+						return "I should investigate the stairs.";
 					}
 					else if(!room3FuseBoxBottom.fuseTaken) {
-						currentCamera.flashUI.ShowCallout("There's a loose fuse in the fuse box.");
+						return "There's a loose fuse in the fuse box.";
 					}
 					else {
-						currentCamera.flashUI.ShowCallout("I have a fuse to install!");
+						return "I have a fuse to install!";
 					}
 				}
 				else if(room3InspectRag.cleanerAdded) {
-					currentCamera.flashUI.ShowCallout("This rag should clean up gunk nicely.");
+					return "This rag should clean up gunk nicely.";
 				}
 				else if(room3InspectCleaner.lidRemoved) {
 					if(room3PaintCan.ragTaken) {
-						currentCamera.flashUI.ShowCallout("The Gunk Gone needs to be applied to a rag.");
+						return "The Gunk Gone needs to be applied to a rag.";
 					}
 					else if(room3PaintCan.lidRemoved) {
-						currentCamera.flashUI.ShowCallout("A rag rests on the paint can's rim.");
+						return "A rag rests on the paint can's rim.";
 					}
 					else if(room3Wheel.screwdriverTaken) {
-						currentCamera.flashUI.ShowCallout("If only I could pry open the paint can...");
+						return "If only I could pry open the paint can...";
 					}
 					else {
-						currentCamera.flashUI.ShowCallout("There's an item on the ground.");	
+						return "There's an item on the ground.";
 					}
 				}
 				else if(room3FloorWrench.wrenchTaken) {
 					if(room3CleaningBottle.cleanerTaken) {
-						currentCamera.flashUI.ShowCallout("I can unscrew the cleaner.");
+						return "I can unscrew the cleaner.";
 					}
 					else {
-						currentCamera.flashUI.ShowCallout("There's an item on the table.");	
+						return "There's an item on the table.";
 					}
 				}
 				else if(room3FloorWrench.wrenchAvailable) {
-					currentCamera.flashUI.ShowCallout("There's an item on the ground.");	
+					return "There's an item on the ground.";
 				}
 				else if(room3CleaningBottle.baseballTaken) {
-					currentCamera.flashUI.ShowCallout("I'm itching to throw a fastball.");	
-				}
-				else {
-					currentCamera.flashUI.ShowCallout("There's an item on the table.");
+					return "I'm itching to throw a fastball.";
+				}
+				else {
+					return "There's an item on the table.";
 				}
 			}
 			else if(room3FreezerRight.boxRemoved) {
 				if(room3SuitcaseZoom.photoTaken) {
-					currentCamera.flashUI.ShowCallout("That damn vacation. The coordinates should help me open the box.");
-				}
-				else {
-					currentCamera.flashUI.ShowCallout("I should search my suitcase.");
+					return "That damn vacation. The coordinates should help me open the box.";
+				}
+				else {
+					return "I should search my suitcase.";
 				}
 			}
 			else if(room3FreezerRight.freezerOpen) {
 				if(room3Wheel.screwdriverTaken) {
-					currentCamera.flashUI.ShowCallout("I should chip the ice from the box!");
-				}
-				else {
-					currentCamera.flashUI.ShowCallout("There's an item on the ground.");
+					return "I should chip the ice from the box!";
+				}
+				else {
+					return "There's an item on the ground.";
 				}
 			}
 			else if(room3FreezerLock.freezerUnlocked) {
-				currentCamera.flashUI.ShowCallout("What's in the freezer?");
+				return "What's in the freezer?";
 			}
 			else if(room3SoupCans.keyTaken) {
-				currentCamera.flashUI.ShowCallout("This key unlocks the freezer.");
+				return "This key unlocks the freezer.";
 			}
 			else {
-				currentCamera.flashUI.ShowCallout("I should investigate the shelves.");
+				return "I should investigate the shelves.";
 			}	
 		}
 		else if(room3Wheel.wheelAdded) {
 			if(room3InspectPickAxe.pickAxeAssembled) {
-				currentCamera.flashUI.ShowCallout("I buried something under the freezer...");
+				return "I buried something under the freezer...";
 			}
 			else if(room3Floor.pickHeadTaken) {
 				if(room3Stool.legRemoved) {
-					currentCamera.flashUI.ShowCallout("I think I can make a pickaxe!");
+					return "I think I can make a pickaxe!";
 				}
 				else if(room3Stool.legCut) {
-					currentCamera.flashUI.ShowCallout("I should take the leg from the broken stool.");
+					return "I should take the leg from the broken stool.";
 				}
 				else if(room3Suitcase.sawTaken) {
-					currentCamera.flashUI.ShowCallout("I can saw wooden objects.");	
-				}
-				else {
-					currentCamera.flashUI.ShowCallout("I should look in the suitcase.");	
+					return "I can saw wooden objects.";
+				}
+				else {
+					return "I should look in the suitcase.";
 				}
 			}
 			else {
-				currentCamera.flashUI.ShowCallout("There's an object beneath the freezer.");	
+				return "There's an object beneath the freezer.";
 			}
 		}
 		else if(room3Vice.wheelTaken) {
-			currentCamera.flashUI.ShowCallout("I think I can attach this wheel somewhere.");	
+			return "I think I can attach this wheel somewhere.";
 		}
 		else if(room3Vice.cleanerApplied) {
-			currentCamera.flashUI.ShowCallout("I should take the wheel from the vice.");	
+			return "I should take the wheel from the vice.";
 		}
 		else if(room3Box.oilcanTaken) {
-			currentCamera.flashUI.ShowCallout("I can loosen the vice now.");	
+			return "I can loosen the vice now.";
 		}
 		else if(!room3InspectBoxCutter.bladeIn) {
-			currentCamera.flashUI.ShowCallout("I should open the package and investigate!");	
+			return "I should open the package and investigate!";
 		}
 		else if(room3PaintCan.boxcutterTaken) {
-			currentCamera.flashUI.ShowCallout("I can extend the boxcutter's blade.");	
+			return "I can extend the boxcutter's blade.";
 		}
 		else {
-			currentCamera.flashUI.ShowCallout("There's an item on the table.");	
+			return "There's an item on the table.";
 		}
 	}
 }
